When the replacement chain of a tax code cannot be followed to its end, it is closed with the same -1 marker in every case. It makes no difference whether the replacement code is missing from the Steuertabelle, alternative posting variant 2 stops the chain, or the codes refer to each other in a circle. Whoever maintains the table cannot tell which entry to correct.

Callers should be able to ask for any loaded tax code how its chain ends, and to get all codes whose chain breaks off. Existing chains, rates and lookups must stay as they are.

The need comes from the condition inside the chain loop. It joins three questions with a logical and: does the collection contain `buchenAuf`, is `buchenVariante` different from 2, and is `schritte` still below the number of codes. If any one fails, the else branch appends `AddSteuersatzPeriode(-1, 0, decimal.Zero)` and sets both loop variables to 0. At that moment the code knows exactly which test failed, and it throws that away.

The three causes call for different reactions. A missing code is a gap in the table, and a circle is contradictory data. Variant 2 is a setting on a row and may well be deliberate. Someone who only sees the -1 marker has to repeat the walk by hand to find out which one applies. This class is the right place to answer, because it is the one that walks the links.

I take two example tables through the present lines. In the first, code 1 starts at 50 and points to 2, code 2 starts at 30 and points to 9, and there is no code 9. Code 1 gets the link (30, 2) and then the marker, and code 2 gets the marker at once. In the second, codes 1 and 2 have the same starts but point to each other. Code 1 gets (30, 2), then (50, 1), and on the third pass `schritte` is 2 with two codes loaded, so the marker follows. Both chains end identically.

With the new lines the chains come out the same, but the cause is kept. In the first table both codes report `NachfolgerFehlt`, and in the second both report `Zyklus`. If code 1 instead points to an existing code 2 with variant 2 set on its own row, it still gets the marker immediately, and it now reports `Variante`.

I split the joined condition into an if/else chain that asks the same questions in the same order. The order matters in two ways. A missing code whose link also carries variant 2 counts as missing, since that is the test that fails first today. And `schritte++` must run only when the first two tests pass, as the short-circuit does now. The negated forms are `buchenVariante == 2` and `schritte++ >= _umsatzsteuerCollection.Count`, so the limit does not move by one.

One alternative is to encode the cause in the marker itself, say -2 for a circle. I reject it because the marker goes into the `Umsatzsteuer` objects, and code that reads those chains probably compares against -1. Another is to walk the links a second time on request, but that means two copies of the rules that can drift apart. Recording the result during the one walk that already happens avoids both problems.

The result has to be stored per tax code, and the present loop runs over the collection's `Values`, where it only has the object in hand. I would rather not assume that `Umsatzsteuer` exposes its own code. So the new dictionary `_kettenEnden` gets an entry right where a row is added to the collection, using the same `item.Steuercode`, and starts as `Vollstaendig`. The chain loop then runs over those keys and fetches each object from the collection. I type the key as `short`, which fits the `short` that the lookups here accept; the type of `item.Steuercode` is probably the same, and the compiler will confirm it.

The loop runs over a copied list of keys because the body writes into the dictionary, and changing a dictionary while enumerating it is not safe on every runtime. Keeping the entries in a field, and not in a local list of newly added codes, matters as well. If a load fails halfway through the rows, codes already in the collection are skipped by `ContainsKey` on the next attempt, yet they still need their chain. The field remembers them, just as `Values` does today.

The new data must live exactly as long as the collection. `InternalReset` clears the collection, so it clears `_kettenEnden` in the next line. Without that, the next load would hit a duplicate key on `Add`, and a code deleted from the table would keep an outdated answer. Both new public methods call `InternalLoad` first, so the first question after a reset triggers a reload and needs no earlier lookup.

For a single code, `GetKettenEnde` returns the recorded value and throws `UmsatzsteuerNotFoundException` if the code is not loaded. Returning `Vollstaendig` for an unknown code would be a false all-clear. `GetSteuercodesMitKettenabbruch` returns every code with another result, sorted ascending so the output does not depend on row order. It lists a code even if the fault lies further down its chain, as with code 1 in the first table, because that code's own chain is cut short too. A code with start 0 or without a replacement never enters the loop and stays `Vollstaendig`.

Nothing changes for existing callers. `Mandant` hands out the manager from the object factory, and the factory builds it with the device, the client id and the two managers; the constructor signature is untouched, since the dictionary is initialised at its field. The enum is a new public type in the same namespace. The only extra cost is one small dictionary entry per code and a key copy on each load.

A test should cover each of the four results and compare the chain as well, so that the split condition provably produces the same links. The circle deserves the exact check of two links before the marker with two codes, because that is where a wrong comparison would show. I would also test a link that is both missing and variant 2, an unknown code, and a reset after which a formerly missing code exists: the answer must then change to `Vollstaendig` and the list must be empty.

@@ -3,8 +3,10 @@
  * replacement chain and hands out per-caller copies with a currency attached. The cache is dropped
  * by Reset with the Data flag or by a multi-user notification on "Umsatzsteuer", and the next
  * access reloads it. The Umsatzsteuerklassen it creates share the same collection and are reset
- * along with it.
+ * along with it. For each code it also records how the replacement chain ends, so that broken
+ * chains in the Steuertabelle can be told apart.
  */
+using System.Collections.Generic;
 using Renlarex.MultiUser.OfficeLine;
 using Renlarex.OfficeLine.Data;
 using Renlarex.OfficeLine.Data.Devices;
@@ -13,6 +15,25 @@
 
 namespace Renlarex.OfficeLine.Engine
 {
+	/// <summary>
+	/// How the replacement chain of a tax code ends. Every value except Vollstaendig stands for a
+	/// chain that was closed with the -1 marker.
+	/// </summary>
+	public enum SteuerkettenEnde
+	{
+		/// <summary>The chain ends regularly, or the code has no replacement.</summary>
+		Vollstaendig,
+
+		/// <summary>A replacement code does not exist in the Steuertabelle.</summary>
+		NachfolgerFehlt,
+
+		/// <summary>A link with AltBuchenVariante 2 stops the chain.</summary>
+		Variante,
+
+		/// <summary>The replacement codes refer to each other in a circle.</summary>
+		Zyklus
+	}
+
 	public class UmsatzsteuerManager : IStatusBoundObject
 	{
 		private readonly MainDevice _device;
@@ -22,6 +43,8 @@
 		private readonly WaehrungsManager _waehrungsManager;
 		private Umsatzsteuerklassen _umsatzsteuerklassen;
 		private readonly UmsatzsteuerCollection _umsatzsteuerCollection;
+		// One entry per code in _umsatzsteuerCollection, filled and cleared together with it.
+		private readonly Dictionary<short, SteuerkettenEnde> _kettenEnden = new Dictionary<short, SteuerkettenEnde>();
 		private string _notificationKey;
 		private bool _loaded;
 
@@ -67,6 +90,7 @@
 		private void InternalReset()
 		{
 			_umsatzsteuerCollection.Clear();
+			_kettenEnden.Clear();
 			if (_umsatzsteuerklassen != null)
 			{
 				_umsatzsteuerklassen.Reset();
@@ -92,11 +116,14 @@
 				if (!_umsatzsteuerCollection.ContainsKey(item.Steuercode))
 				{
 					_umsatzsteuerCollection.Add(item.Steuercode, new Umsatzsteuer(item, _periodenManager));
-				}
-			}
-
-			foreach (var steuer in _umsatzsteuerCollection.Values)
-			{
+					_kettenEnden.Add(item.Steuercode, SteuerkettenEnde.Vollstaendig);
+				}
+			}
+
+			// The keys are copied because the loop writes to _kettenEnden.
+			foreach (var steuercode in new List<short>(_kettenEnden.Keys))
+			{
+				var steuer = _umsatzsteuerCollection[steuercode];
 				var gueltigAbPeriode = steuer.GueltigAbPeriode;
 				var buchenAuf = steuer.AltBuchenAuf;
 				var buchenVariante = steuer.AltBuchenVariante;
@@ -105,7 +132,21 @@
 				var schritte = 0;
 				while ((gueltigAbPeriode != 0) && (buchenAuf != 0))
 				{
-					if (_umsatzsteuerCollection.ContainsKey(buchenAuf) && buchenVariante != 2 && schritte++ < _umsatzsteuerCollection.Count)
+					var ende = SteuerkettenEnde.Vollstaendig;
+					if (!_umsatzsteuerCollection.ContainsKey(buchenAuf))
+					{
+						ende = SteuerkettenEnde.NachfolgerFehlt;
+					}
+					else if (buchenVariante == 2)
+					{
+						ende = SteuerkettenEnde.Variante;
+					}
+					else if (schritte++ >= _umsatzsteuerCollection.Count)
+					{
+						ende = SteuerkettenEnde.Zyklus;
+					}
+
+					if (ende == SteuerkettenEnde.Vollstaendig)
 					{
 						var tmpSteuer = _umsatzsteuerCollection[buchenAuf];
 						steuer.AddSteuersatzPeriode(tmpSteuer.GueltigAbPeriode, buchenAuf, tmpSteuer.Steuersatz);
@@ -116,6 +157,7 @@
 					else
 					{
 						steuer.AddSteuersatzPeriode(-1, 0, decimal.Zero);
+						_kettenEnden[steuercode] = ende;
 						gueltigAbPeriode = 0;
 						buchenAuf = 0;
 					}
@@ -160,6 +202,43 @@
 		}
 
 		/// <summary>
+		/// Tells how the replacement chain of a code ends. A link that is both missing and marked
+		/// with variant 2 counts as missing. An unknown code throws.
+		/// </summary>
+		public SteuerkettenEnde GetKettenEnde(short steuercode)
+		{
+			InternalLoad();
+
+			if (!_kettenEnden.ContainsKey(steuercode))
+			{
+				throw new UmsatzsteuerNotFoundException(steuercode);
+			}
+
+			return _kettenEnden[steuercode];
+		}
+
+		/// <summary>
+		/// Returns all codes whose chain breaks off, in ascending order. A code is included even
+		/// if the fault lies at a later link of its chain.
+		/// </summary>
+		public IList<short> GetSteuercodesMitKettenabbruch()
+		{
+			InternalLoad();
+
+			var steuercodes = new List<short>();
+			foreach (var eintrag in _kettenEnden)
+			{
+				if (eintrag.Value != SteuerkettenEnde.Vollstaendig)
+				{
+					steuercodes.Add(eintrag.Key);
+				}
+			}
+			steuercodes.Sort();
+
+			return steuercodes;
+		}
+
+		/// <summary>
 		/// Created on first access after a load, and it keeps a reference to the same collection.
 		/// InternalReset clears that collection and resets its Steuerklassen list, so both reload
 		/// later.
